The profile promotion walk run on the welcome screen crashes whenever the achievement list is shorter than the set of profile levels. If the player completes every task of the last configured achievement, the profile is promoted. The next pass then reads past the end of levelAchievementLists and throws. Empty slots in the list fail the same way.

The walk should promote as far as the configured achievements allow and then stop quietly. It should never re-check a level it could not leave, and it should leave a profile that is already TALENTED untouched instead of evaluating beyond the top level.

LoadTask is a do-while loop. On every pass it casts Profile.instance.profileLevel to an int and uses it directly as an index into levelAchievementLists. It activates that achievement and checks each task. If all tasks are complete, it sets the profile to NextProfile(). It then deactivates the achievement. The loop repeats while the last level was complete and the profile is not TALENTED. Nothing checks that the list has an entry for the current level, and the condition is only tested after the body has run.

The failure shows up as soon as the list is shorter than the enum. The program already builds these lists in code, once in the lobby scene and once in the rules tests, which add a single achievement. Take a list holding one achievement at index 0, with every task complete and the profile at level 0. Assume the next level is not TALENTED. The first pass promotes the profile to level 1, so the condition is true and the loop runs again. The indexer on levelAchievementLists[1] then throws ArgumentOutOfRangeException. The profile has already moved and the first achievement has already been deactivated, so the state is half-updated when the exception reaches ViewWelcome. A null slot in the list fails the same way, with a NullReferenceException on Activate.

Because this is a do-while, a profile that is already TALENTED still gets one pass. That pass indexes the list at TALENTED, which may be past the end. If an entry does exist there and its tasks are complete, NextProfile is asked for the level after the top, which the walk should never need. The comment already says the walk stops at TALENTED, so the body should not run at all in that state.

There is also a latent hang. Suppose NextProfile ever returns the level the profile is already on. The loop sees isTaskCompleted still true and the level still not TALENTED, so it evaluates the same achievement forever. I do not know NextProfile's behaviour at every level. It probably always advances, but the walk should not depend on that to terminate.

I plan to turn the loop into a plain while loop whose condition is that the profile is not TALENTED. The check then happens before anything is read. At the top of each pass I record the current level and look up its achievement through a small private helper. The helper returns false when the index is negative, when it is at or past Count, or when the slot is null. A false result ends the walk with no change, because no achievement is configured for that level and there is nothing left to promote on. After the tasks are checked, the profile promoted and the achievement deactivated, I break when the level was not complete. I also break when the profile level still equals the recorded level, which covers the hang.

I also considered clamping the index to the last entry of the list. That would re-evaluate the last achievement for a level it does not belong to, and it could promote the player on tasks meant for an earlier level. It is wrong. Padding the list in code with empty achievements was another option. An achievement with no tasks counts as complete under the current loop, though, so padding would promote straight up to TALENTED. Stopping at the first level with no achievement is the only reading that matches what the list describes.

The per-pass logic stays as it is. isTaskCompleted is still declared before the loop and reset on every pass. The foreach still clears it and bumps taskCount for each unfinished task. Promotion still goes through NextProfile and SetProfileLevel. Every achievement that is activated is still deactivated before the loop decides whether to continue. The comment on the reset stays true. The comment about the enum being used as an index moves to the helper, where the indexing now happens. The loop comment and the file header gain the new stopping conditions, so neither says anything false.

Here are some examples under the new lines. With the one-achievement list and all tasks complete from level 0, the first pass promotes to level 1. The level has changed, so the loop continues. The helper finds that index 1 is not below Count 1 and returns false, and LoadTask returns normally with the profile at level 1. With an unfinished task at level 0, the profile stays at 0 and the loop breaks after deactivating, exactly as before. With the profile already at TALENTED, the while condition is false and nothing is activated or promoted. The old code would have indexed the list once in that case. For a full list ordered to match ProfileLevel with no gaps, the sequence of activations and promotions is the same as today.

Callers do not need to change. ViewWelcome and the rules tests call LoadTask with no arguments and get no return value. The only differences they can observe are that LoadTask no longer throws for short or gappy lists, and that a TALENTED profile is no longer evaluated. The task states both. The helper is private, and its out parameter is assigned on every path, so the new method compiles without touching anything else. ProfileLevel and LevelAchievement are already used in this method.

A test should pin down the one-achievement case with every task complete. It should assert that LoadTask returns without throwing and that the profile ends one level up. It should also cover a list with a null slot at the second level, expecting the walk to stop before it. A third case should start the profile at TALENTED with a completed achievement present at that index and assert that the level is unchanged. Finally, the existing case with an unfinished first task should still leave the profile where it began.

The loading and saving code is left alone, since the fault lies only in how LoadTask walks the list.

@@ -3,7 +3,9 @@
  * fixed key. Awake publishes the static instance and loads the data, and SaveInventory writes it
  * back. On the very first run, the values serialized on the component are stored before being read
  * back, so loading always goes through PlayerPrefs. LoadTask walks the profile levels, promoting
- * the profile for as long as every task of the current level's achievement is complete.
+ * the profile for as long as every task of the current level's achievement is complete. The walk
+ * ends at TALENTED, at the first level that has no achievement in levelAchievementLists, or when a
+ * promotion leaves the level unchanged.
  */
 using System;
 using UnityEngine;
@@ -52,13 +54,17 @@
             int taskCount = 0;
             // Each pass handles the achievement for the current profile level. When all of its
             // tasks are complete, the profile advances and the loop repeats. It stops at the first
-            // level with an unfinished task, or at TALENTED.
-            do
+            // level with an unfinished task, at TALENTED, at a level that has no achievement in
+            // levelAchievementLists, or when promotion leaves the level unchanged. A profile that
+            // is already TALENTED is not checked at all.
+            while (Profile.instance.profileLevel != ProfileLevel.TALENTED)
             {
-                // The enum value is used directly as a list index, so levelAchievementLists must
-                // be ordered to match ProfileLevel.
-                int profileIndex = (int)Profile.instance.profileLevel;
-                LevelAchievement achievement = levelAchievementLists[profileIndex];
+                ProfileLevel currentLevel = Profile.instance.profileLevel;
+                LevelAchievement achievement;
+                if (!TryGetAchievement(currentLevel, out achievement))
+                {
+                    break;
+                }
                 achievement.Activate();
                 // This is reset on every pass, so each level is judged only by its own tasks.
                 isTaskCompleted = true;
@@ -80,7 +86,27 @@
                 // Each achievement is deactivated after it is checked, whether or not the profile
                 // advanced.
                 achievement.DeActivate();
-            } while (isTaskCompleted && Profile.instance.profileLevel != ProfileLevel.TALENTED);
+                // Stop at an unfinished level, and also when promotion did not move the profile,
+                // since checking the same achievement again would repeat forever.
+                if (!isTaskCompleted || Profile.instance.profileLevel == currentLevel)
+                {
+                    break;
+                }
+            }
+        }
+        // Finds the achievement for the given level. The enum value is used directly as a list
+        // index, so levelAchievementLists must be ordered to match ProfileLevel. A level past the
+        // end of the list, or an empty slot, has no achievement and ends the walk in LoadTask.
+        private bool TryGetAchievement(ProfileLevel level, out LevelAchievement achievement)
+        {
+            achievement = null;
+            int profileIndex = (int)level;
+            if (profileIndex < 0 || profileIndex >= levelAchievementLists.Count)
+            {
+                return false;
+            }
+            achievement = levelAchievementLists[profileIndex];
+            return achievement != null;
         }
         public void SaveInventory()
         {
